When the item property form moves from a record that has a group to one without, the subgroup combo keeps offering the previous record's subgroups, so a user can pick one that does not belong. After an update the document is written back, but the group and subgroup lists are not brought in line with it. The form can also redraw during that write, and an error there escapes the handler. After every load and update, both lists should match the record shown. Update write-back should happen without redrawing and report failures in the status bar.

The load handler refills the group combo every time, but it only touches the subgroup combo when `tempUdo.U_GrpCode` is not empty. That condition is right for filling, because the subgroup values depend on the group code. It leaves nothing for the opposite case, though. When the code is empty, `subLNoCmb` is not even looked up, so whatever it offered for the previous record stays there.

Take a concrete sequence. The user loads a record whose group code is "G1", and `ItemPropertyTools.SetSubgroupValidValues` gives the subgroup combo three values. The user then moves to a record whose `U_GrpCode` is the empty string. Under the present lines `string.IsNullOrEmpty` returns true, the negated condition is false, and the combo still offers the three values of "G1". The form then shows a record without a group next to a list of subgroups that belong to some other group.

The same sequence should end with an empty subgroup list. With the new lines the empty code leads to `ClearValidValues`, which starts at a count of 3 and removes index 2, then index 1, then index 0. The reverse direction keeps its present behaviour: a record with "G1" still results in a `SetSubgroupValidValues` call with that code and the same combo.

The update handler has a related gap. It tries to add the "Load" user data source, calls `LoadToForm` on the shared document and then sets that source to "1", and that is all it does. Neither combo is refreshed, although the document it writes back carries a group code of its own. If the user changes or clears the group before saving, the lists are correct only if some other event has already kept them in step. That probably happens for an ordinary selection in the group combo, but I do not want the state after a save to depend on it.

Both handlers need the same rule, so I put it in one private method, `RefreshGroupCombos`. It fills the group combo, then either fills the subgroup combo from the code or empties it. Adding an else branch to the load handler alone would fix the stale list there, but the update handler would then need its own copy of the same decision. The two copies could drift apart, and a drift of that kind is exactly what leaves a list wrong after one event and right after another.

The method takes the group code and the two combos rather than the form. The code already obtains both controls with a cast to `SAPbouiCOM.ComboBox`, so those types are certain, and the method does not need to know how the form exposes its items. The price is two lookup lines in each handler, which I accept. The lookup of `subLNoCmb` now also happens for records without a group. That is safe, because the handler that runs after an add already finds the same item on this form without looking at any group code.

Emptying a combo is also something the code already does. After an add, the handler removes the values of `subLNoCmb` from the last index down, so that the remaining indexes stay valid. I move that loop into `ClearValidValues` and call it from both places. The result after an add is the same, since the same combo goes through the same loop inside the same `try`, and the `catch` below it still handles a failure.

I considered emptying the subgroup combo before every fill as well. It would make the method slightly more uniform, but it would change the path for records that do have a group, and that path has no known fault. `SetSubgroupValidValues` already runs for one record after another on the same combo, so it probably deals with earlier values itself. I therefore clear only when there is no code to fill from.

The write-back after an update also runs without protection. The block just above it swallows its own exceptions, but `LoadToForm` and the assignment to the "Load" source sit outside any `try`. An exception in either of them leaves the handler, and the user gets no message from it. Adding the combo refresh there would add more calls that can fail, so this is the moment to catch them and show the `DORBEFEN_ItemProperty_UpdateError` message with the exception text. I do not call `SetBubbleEvent(false)` there, because the handler runs after the update and no operation is left to cancel.

The same stretch writes to the form and would now also change two value lists, so I freeze the form for its duration. The release goes into `finally`; otherwise an exception from `LoadToForm` would be reported but leave the form frozen. The freeze and the release both go through `tempForm`, so they apply to the same form as long as nothing reassigns that member in between.

The order inside the update handler deserves some care. The "Load" source is set to "1" immediately after `LoadToForm`, as it is now, and the combos are refreshed after that. Other code probably reads this flag, and a failure while filling a list should not keep it from being set. If the "Load" source itself is missing, the `Item` lookup still fails, but the failure now ends in a status bar message instead of an escaping exception. The lists are then not refreshed in that call.

I keep the shared `tempForm` and `tempUdo` members. Building a fresh document in the update handler would remove the reliance on `OnFormDataUpdateBefore`, but it would also replace the document that passed the check with one read again from the form. That is a larger change than this problem needs. `tempUdo` is declared elsewhere, so its type still has to be checked for `U_GrpCode`; the load handler reads the same property from its own document. The file header should also describe what now happens after load, update and add.

One edge case stays as it is. If a record has no group code but still holds a subgroup value, emptying the list does not explicitly touch the value in the document. I think that is right, because deciding what to do with inconsistent data is not the job of a refresh. I also leave the form mode after an update alone, but it is worth confirming on a live form that refilling the combos does not put the form back into update mode.

A test should pin down the transition rather than single loads. It loads a record with a group, then one without, and expects an empty subgroup list; going back to the first record must bring its subgroups back. For updates, saving with the group cleared must empty the list, and saving with a group must leave the subgroups of that group. A document whose `LoadToForm` throws should produce the update error message and a form that is no longer frozen. After an add, the subgroup list must still be empty.

@@ -5,6 +5,10 @@
  * bar message and cancels the operation with SetBubbleEvent(false). The update pair shares the
  * tempForm and tempUdo members, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having
  * run first for the same form.
+ * After load and update, the group and subgroup combos are brought in line with the document on
+ * the form. The subgroup combo is emptied when that document has no group code, and also after an
+ * add. A failure in one of these later steps only shows a message, because the data operation has
+ * already run.
  */
 using CylaLia.ProcessForce.API.Documents.ItemProperty;
 using CylaLia.Core.UI.Events;
@@ -62,12 +66,8 @@
             {
                 var subLNoCmb = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
 
-                // Removing from the end keeps the remaining indexes valid; with 3 values it
-                // removes index 2, then 1, then 0.
-                for (int i = subLNoCmb.ValidValues.Count; i > 0; i--)
-                {
-                    subLNoCmb.ValidValues.Remove((i - 1), BoSearchKey.psk_Index);
-                }
+                // The subgroups offered so far belong to the record that was just added.
+                ClearValidValues(subLNoCmb);
             }
             catch (System.Exception e)
             {
@@ -107,10 +107,29 @@
             }
             catch (System.Exception) { }
 
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // This sets the "Load" flag to "1" only after the document has been written back to
-            // the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            try
+            {
+                // The form stays frozen until the document is written back and both combos are
+                // refilled.
+                tempForm.Freeze(true);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // This sets the "Load" flag to "1" only after the document has been written back
+                // to the form. It comes before the combos, so a failure there cannot prevent it.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+
+                var grpCmb = tempForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
+                var subLNoCmb = tempForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+                RefreshGroupCombos(tempUdo.U_GrpCode, grpCmb, subLNoCmb);
+            }
+            catch (System.Exception e)
+            {
+                // This runs after the update, so there is no operation left to cancel.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", e.Message);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -150,15 +169,11 @@
                 tempUdo.LoadFromForm(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
-                // The group combo is filled each time, but the subgroup combo is filled only when
-                // the loaded document has a group code, because its values depend on that code.
+                // Both combos may still offer the values of the record shown before, so they are
+                // refreshed even when the loaded document has no group code.
                 var grpCmb = tempForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
-                ItemPropertyTools.SetGroupValidValues(grpCmb);
-                if (!string.IsNullOrEmpty(tempUdo.U_GrpCode))
-                {
-                    var subLNoCmb = tempForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
-                    ItemPropertyTools.SetSubgroupValidValues(tempUdo.U_GrpCode, subLNoCmb);
-                }
+                var subLNoCmb = tempForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+                RefreshGroupCombos(tempUdo.U_GrpCode, grpCmb, subLNoCmb);
 
                 // A form in view mode keeps that mode, and any other mode becomes OK mode.
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
@@ -182,5 +197,38 @@
             // handled here.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ItemPrp";
         }
+
+        /// <summary>
+        /// Makes the group and subgroup combos offer the values that fit the given group code.
+        /// The group combo is filled each time. The subgroup values depend on the group code, so
+        /// the subgroup combo is filled only when there is one and is emptied otherwise.
+        /// </summary>
+        private static void RefreshGroupCombos(string grpCode, SAPbouiCOM.ComboBox grpCmb, SAPbouiCOM.ComboBox subLNoCmb)
+        {
+            ItemPropertyTools.SetGroupValidValues(grpCmb);
+
+            if (string.IsNullOrEmpty(grpCode))
+            {
+                // Without this the combo would keep offering the subgroups of another group.
+                ClearValidValues(subLNoCmb);
+            }
+            else
+            {
+                ItemPropertyTools.SetSubgroupValidValues(grpCode, subLNoCmb);
+            }
+        }
+
+        /// <summary>
+        /// Removes every value the combo offers.
+        /// </summary>
+        private static void ClearValidValues(SAPbouiCOM.ComboBox combo)
+        {
+            // Removing from the end keeps the remaining indexes valid; with 3 values it
+            // removes index 2, then 1, then 0.
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+            {
+                combo.ValidValues.Remove((i - 1), BoSearchKey.psk_Index);
+            }
+        }
     }
 }
